A validated or formatted cell goes stale when its record changes in any field other than the column's own property. Validators and formatters both receive the whole record, and the formatter comment says its result may depend on other fields. Yet the cell only refreshes when the exact property behind the column is raised. A notification with a null or empty property name, which by convention means "everything changed", is ignored as well. Such cells should re-read, revalidate and reformat whenever their record reports a change, so that what they show matches the data.

In WriteData, a column that has a validator or a formatter does not bind straight to the record. It shows a FluentGridValidatableItem, and a PropertyChanged handler keeps that wrapper current. The handler is attached to `model`. For an ordinary column that is the record itself; for a one-to-many column it is the matched IDynamicElement. The handler does nothing unless `e.PropertyName == statepropname`. When the name matches, it re-reads the value, calls `_cellvalidators[stateheader](stateitem, newvalue)` and `format(newvalue)`, writes the wrapper's Value and ErrorMessage, updates the foreground when there is a formatter, and moves the visual state between Valid and Invalid.

The inputs to that recomputation are wider than the trigger. Both the validator and the formatter are passed `stateitem`, the whole record. The comment on the `format` lambda says outright that the formatter's result can depend on other fields. Take a Weight column whose formatter appends the record's Unit. If Weight is 5 and Unit changes from "kg" to "lb", the record raises PropertyChanged for "Unit". The handler compares "Unit" with "Weight", skips the work, and the cell keeps showing "5 kg". Validators have the same gap: an EndDate validator that compares against StartDate keeps its old error after StartDate is corrected. A notification with a null or empty name, which tells listeners that every property changed, fails the equality test too, so a bulk reload of a record leaves every such cell as it was.

I want the recomputation to run whenever the record reports any change, and to keep the per-property filter only where it is really about one value. I will lift the body of the handler into a local `refresh` action. Two small handlers then call it. The record handler, attached to `stateitem`, refreshes on any property name, including null or empty. The element handler is only for one-to-many columns, where `model` is a different object from `stateitem`. It refreshes when the element raises "Value" or a null or empty name, because the element's other properties, such as Header, do not feed the cell.

I considered a second option: keep a single handler on `model` and only drop the name check. That would be wrong for one-to-many columns. Changes on the record would still go unseen, because nothing would listen to the record, while unrelated changes on the element would trigger refreshes. I also rejected letting the formatter or validator declare which fields it reads. The data needed for that does not exist, and refreshing a single cell is cheap: it reads one property, makes one call to each delegate, and sets two wrapper properties. The cost is that a record with many formatted columns refreshes all of them on each change. That seems acceptable next to showing wrong data.

The `ReferenceEquals(model, stateitem)` check matters for ordinary columns. Without it, the record would get both handlers, and a change to the column's own property would refresh twice. With it, an ordinary column subscribes only to the record, and a one-to-many column subscribes to the record and to its element. As before, an object that does not implement INotifyPropertyChanged gets no subscription and keeps its first rendered state. I will update that comment to speak of objects rather than models, since the record and the element are now handled separately.

One case stays as it is. If a one-to-many record replaces its whole collection, `refresh` still reads the element that was matched when the cell was built, because `model` is captured. That already happens today, and fixing it would mean rebuilding the cell, which is a separate change. Columns with neither a validator nor a formatter take the direct binding branch and are not touched. The initial value, error and Invalid state at creation are computed exactly as before, so grids built in the tests render the same.

The comments need to follow the behaviour. The note on the formatter lambda should say that the handler watches the whole record. The validator note should say that the validator also receives the record. The old remark that changes to other properties of the same model are ignored becomes false, so I will replace it with an explanation of the two subscriptions.

A test should build a grid over a notifying record with a formatter that reads a second field, change only that second field, and check that the cell text follows. A second test should raise PropertyChanged with an empty name after changing the value and check that the cell updates. For a validator that compares two fields, fixing the other field should move the cell from Invalid back to Valid.

@@ -133,7 +133,8 @@
                         // gets the default FormattedCell look.
                         bool hasformatter = source.Formatters.ContainsKey(stateheader);
                         // The formatter receives the whole record as well as the cell value, so
-                        // its result can depend on other fields.
+                        // its result can depend on other fields; the change handler below
+                        // therefore watches the whole record, not only this column's property.
                         Func<object, FormattedCell> format = v =>
                         {
                             object formatted = source.Formatters[stateheader](stateitem, v);
@@ -143,7 +144,8 @@
                         // A column with a registered validator shows its value through a
                         // FluentGridValidatableItem holding the value and the error message; other
                         // columns bind straight to the record property.
-                        // A formatted column does the same with the formatted value.
+                        // A formatted column does the same with the formatted value. The validator,
+                        // like the formatter, receives the whole record.
                         var hasvalidator = _cellvalidators.ContainsKey(stateheader);
 
                         Action columnchange;
@@ -197,34 +199,43 @@
                                 if (!string.IsNullOrEmpty(error))
                                     VisualStateManager.GoToState(control, "Invalid", true);
 
-                                // On a change to this column's property, the value is read again
-                                // and revalidated, and the cell's visual state is updated in place
-                                // instead of rebuilding the cell.
+                                // The value is read again and revalidated, and the cell's visual
+                                // state is updated in place instead of rebuilding the cell.
                                 // A formatted cell also takes its new text and colour.
-                                PropertyChangedEventHandler handler = (propertychangesender, e) =>
-                                {
-                                    // Changes to other properties of the same model are ignored;
-                                    // for a one-to-many column the watched name is "Value" on the
-                                    // element.
-                                    if (e.PropertyName == statepropname)
-                                    {
-                                        object newvalue = GetPropValue(model, statepropname);
-                                        string newerror = hasvalidator ? _cellvalidators[stateheader](stateitem, newvalue) : null;
-                                        FormattedCell newrules = hasformatter ? format(newvalue) : null;
-
-                                        output.Value = newrules != null ? newrules.Value : newvalue;
-                                        output.ErrorMessage = newerror;
-                                        // Only the foreground comes from the new rules; without a
-                                        // formatter the colour set at creation stays.
-                                        if (newrules != null) control.Foreground = new SolidColorBrush(newrules.Foreground);
-
-                                        VisualStateManager.GoToState(control, string.IsNullOrEmpty(newerror) ? "Valid" : "Invalid", true);
-                                    }
+                                Action refresh = () =>
+                                {
+                                    object newvalue = GetPropValue(model, statepropname);
+                                    string newerror = hasvalidator ? _cellvalidators[stateheader](stateitem, newvalue) : null;
+                                    FormattedCell newrules = hasformatter ? format(newvalue) : null;
+
+                                    output.Value = newrules != null ? newrules.Value : newvalue;
+                                    output.ErrorMessage = newerror;
+                                    // Only the foreground comes from the new rules; without a
+                                    // formatter the colour set at creation stays.
+                                    if (newrules != null) control.Foreground = new SolidColorBrush(newrules.Foreground);
+
+                                    VisualStateManager.GoToState(control, string.IsNullOrEmpty(newerror) ? "Valid" : "Invalid", true);
                                 };
 
-                                // Models that do not raise PropertyChanged keep their first
+                                // The validator and the formatter both receive the whole record,
+                                // so a change to any of its properties can alter the cell; the
+                                // cell is refreshed on every record change. A null or empty name
+                                // means that all properties changed.
+                                PropertyChangedEventHandler recordhandler = (propertychangesender, e) => refresh();
+
+                                // For a one-to-many column the matched element is a separate
+                                // object; only its "Value" (or an all-properties change) is
+                                // watched there.
+                                PropertyChangedEventHandler elementhandler = (propertychangesender, e) =>
+                                {
+                                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == statepropname)
+                                        refresh();
+                                };
+
+                                // Objects that do not raise PropertyChanged keep their first
                                 // rendered value and error.
-                                if (model is INotifyPropertyChanged) ((INotifyPropertyChanged)model).PropertyChanged += handler;
+                                if (stateitem is INotifyPropertyChanged) ((INotifyPropertyChanged)stateitem).PropertyChanged += recordhandler;
+                                if (!ReferenceEquals(model, stateitem) && model is INotifyPropertyChanged) ((INotifyPropertyChanged)model).PropertyChanged += elementhandler;
                             };
                         }
                         else
